Several of the GUI behaviour tests can pass without the behaviour they describe. The date test never establishes that its field held a different date first. The modal window test counts a window that was never modal as one whose loop has ended. The committee type test never looks at whether the clicked button is pressed, and the arrow key test never looks at whether the keys changed the type fields. Each of these tests should observe the state before and after the action, so that a pass really proves the click or key worked. No existing check may be loosened.

These tests share one weakness: they look at the end of an action and take its beginning for granted. A check on a final state proves something only if that state was different before the click or the key. In four of the tests this is not established, so a control that does nothing, or a starting state that has drifted, can still give a pass. I want each one to record the state before it acts.

The date test is the plainest case. Its name says that a date typed over the one the field holds takes its place, yet it reads Buffer only once, after the typing. If the field starts empty, Home and then 03012024 fill it, cDate becomes 20240301, and the only comparison succeeds although nothing was typed over. If the field happens to hold 1 March 2024 already and ignores every character, cDate is 20240301 again, and the test passes with the keyboard handling completely dead.

I therefore read Buffer once before Home is sent and keep it in cHeld, next to cDate. After the callback two facts about it are required: it is not blank, and it is not 20240301. For the empty field, DToS gives a blank string and the first check fails. For the field that already holds the target date the second fails. For a field holding, say, 31 December 2023, cHeld is 20231231, both checks pass, and the comparison of cDate then means what the test's name says. I do not pin the exact held date, because it probably comes from the program's own data and is not what this test is about.

The modal window has the same gap in a different form. lEnded is set to the negation of Modal after the form is closed. If the window opens non-modally, Modal is false both before and after, so lEnded comes out true although there was no loop to end. Reading Modal just before the close and requiring both halves turns this into a real transition: false then false now gives false, true then false gives true, and true then true still gives false as it does today.

I fold that into lEnded and do not add another flag for the outer test to check. lEnded already stands for the close box having ended the loop, and a loop that never ran cannot have been ended, so the flag simply becomes accurate. The assignment of Modal to false afterwards stays, because it releases a loop that a failing close box would leave running. I also considered recording whether the main window is disabled while the loop runs, but nothing in these lines says that it should be, so I do not invent that requirement.

In the committee type test, the click on oCCRBType5 is followed by a check that the group's value is S and that oCCRBType2 is released. Whether the clicked button itself shows pressed is never asked. A group that takes the value and releases the old button, but leaves the new one unpressed, would pass while the user sees no choice at all. I check that the clicked button is released before the click and pressed after it. Both buttons get a local name, so the before and after checks plainly speak of the same two controls.

The code change test presses Down twice in the global type field and once in the To Type field, and then goes straight on to fill in the codes and start. Nothing looks at the fields after the keys. Whatever is checked after PBStart is probably the changed code alone, and that could come out right even if a key were ignored and a default type happened to suit. I compare the text each field shows before its keys with the text it shows afterwards, and require a difference.

I choose a difference over an exact text on purpose. The wording the fields display belongs to the window, and guessing its exact form would make the test fragile for no gain. The To Type text is read only after the global type has been chosen, since that choice may itself set the second field, and a change made by the first choice must not be credited to the second key.

Reading the displayed text needs the WinForms control behind a named control, which Press already looks up for itself. I move that lookup into a small private helper that Press and the new checks share, so both look at exactly the same control. Press still invokes OnKeyDown once per key in the order given, so the keys sent are unchanged.

All the existing assertions remain, and the new ones only narrow what counts as a pass. The assumption still to be confirmed by running the suite is that the date field really starts with a date other than 1 March 2024. The test's name promises a held date, so if that check fails, the setup has stopped matching the case it claims to cover, which is exactly what I want it to reveal.

@@ -32,11 +32,15 @@
                 var oPage = (TabEntity)__Usual.ToObject(a.OfType<SetCompany>().Single().TabEntity);
                 var oGroup = (VO.RadioButtonGroup)__Usual.ToObject(oPage.CmteTypeRBG);
                 Assert.Equal("F", AsString(oGroup.Value));
-                Assert.True(Radio(oPage, "oCCRBType2").Pressed);
+                VO.RadioButton oStored = Radio(oPage, "oCCRBType2");
+                VO.RadioButton oClicked = Radio(oPage, "oCCRBType5");
+                Assert.True(oStored.Pressed);
+                Assert.False(oClicked.Pressed);
 
-                ((WF.RadioButton)Radio(oPage, "oCCRBType5").WinFormsControl).PerformClick();
+                ((WF.RadioButton)oClicked.WinFormsControl).PerformClick();
                 Assert.Equal("S", AsString(oGroup.Value));
-                Assert.False(Radio(oPage, "oCCRBType2").Pressed);
+                Assert.True(oClicked.Pressed);
+                Assert.False(oStored.Pressed);
                 nChecked++;
             }, Ids.IDM_MainShellMenu_Setup_Committee_ID);
             Assert.Equal(1, nChecked);
@@ -58,8 +62,9 @@
                     WF.Form f = WF.Application.OpenForms.Cast<WF.Form>().Single(o => o.Tag is DataFileFixWindow);
                     var oWin = (DataFileFixWindow)f.Tag;
                     lEnabled = f.Enabled;
+                    bool lModal = (bool)oWin.Modal;   // (a window never modal has no loop to end)
                     f.Close();   // its close box
-                    lEnded = !(bool)oWin.Modal;
+                    lEnded = lModal && !(bool)oWin.Modal;
                     oWin.Modal = false;   // (ends a loop the close box left running)
                 }));
                 Shell.Choose(oShell, Ids.IDM_MainShellMenu_Tools_File_Maintenance_Data_File_Fix_ID);
@@ -69,10 +74,16 @@
             });
         }
 
+        /// <summary>The WinForms control of a control of the window: it gets the keys and shows the text.</summary>
+        private static WF.Control Inner(object oWin, string cControl)
+        {
+            return ((VO.Control)__Usual.ToObject(IVarGet(oWin, cControl))).WinFormsControl;
+        }
+
         /// <summary>Keys pressed in a control of the window, as they reach its WinForms control.</summary>
         private static void Press(object oWin, string cControl, params WF.Keys[] aKeys)
         {
-            WF.Control c = ((VO.Control)__Usual.ToObject(IVarGet(oWin, cControl))).WinFormsControl;
+            WF.Control c = Inner(oWin, cControl);
             MethodInfo m = typeof(WF.Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (WF.Keys k in aKeys) m.Invoke(c, new object[] { new WF.KeyEventArgs(k) });
         }
@@ -84,17 +95,22 @@
         [Fact]
         public void ADateTypedOverTheOneItsFieldHoldsTakesItsPlace()
         {
-            string cDate = null;
+            string cHeld = null;   // the date before the typing
+            string cDate = null;   // and after it
             Shell.WhileTheStartAsksForTheState(oShell =>
             {
                 object oTab = __Usual.ToObject(IVarGet(Tests.Part006.StateReportTests.Open<CalF460Win>(oShell, "CA"), "oTPTABCAL1"));
                 var oEdit = (VO.Control)__Usual.ToObject(IVarGet(oTab, "oDCDate1SLE"));
                 MethodInfo m = typeof(WF.Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
                 void Send(int nMsg, int nKey) => m.Invoke(oEdit.WinFormsControl, new object[] { WF.Message.Create(oEdit.WinFormsControl.Handle, nMsg, (IntPtr)nKey, IntPtr.Zero) });
+                cHeld = DToS((__Date)IVarGet(oEdit, "Buffer"));
                 Send(0x0100, 0x24);   // WM_KEYDOWN of Home
                 foreach (char c in "03012024") Send(0x0102, c);   // WM_CHAR
                 cDate = DToS((__Date)IVarGet(oEdit, "Buffer"));
             });
+            // The field held a date, and another one: only then is it typed over.
+            Assert.False(string.IsNullOrWhiteSpace(cHeld));
+            Assert.NotEqual("20240301", cHeld);
             Assert.Equal("20240301", cDate);
         }
 
@@ -112,8 +128,15 @@
                 InProgram.Add("GOPN", "OANO", 1, "OCODE", "VOL", "ODATE", new __Date(2024, 3, 1));
                 var oWin = new CodeChangeWindow(oShell);
                 oWin.Show();
+                string cGlobalType = Inner(oWin, "oDCGlobalTypeSLE").Text;
                 Press(oWin, "oDCGlobalTypeSLE", WF.Keys.Down, WF.Keys.Down);
+                Assert.NotEqual(cGlobalType, Inner(oWin, "oDCGlobalTypeSLE").Text);
+
+                // (read only now: the global type chosen may set the To Type itself)
+                string cToType = Inner(oWin, "oDCToTypeSLE").Text;
                 Press(oWin, "oDCToTypeSLE", WF.Keys.Down);
+                Assert.NotEqual(cToType, Inner(oWin, "oDCToTypeSLE").Text);
+
                 InProgram.Set(oWin, "oDCFromCodeSLE", "CurrentText", "VOL");
                 InProgram.Set(oWin, "oDCToCodeSLE", "CurrentText", "VLT");
                 oWin.PBStart();
